When a view model announces several properties together from a background thread, the view is told about them one at a time, so it can draw with some values new and others still old. The error log also gets a separate line for each property, and a change announced with an empty name, meaning everything changed, reads as a type name followed by a stray dot. Properties announced together should reach the view in one step with one log line naming them all, and an "everything changed" line should say so. Announcements on the main thread and single named changes should stay as they are.

The overload of RaisePropertyChanged that takes several names is only a loop over the one that takes a single name. On the main thread that is fine, because each handler runs straight away and nothing is drawn in between. Off the main thread, every pass makes its own threading decision, writes its own error line and hands its own callback to Dispatcher. The group the caller had in mind is lost before it reaches the view.

Take a view model that raises IsLoggedIn, Title and UnlockText in one call, as the program does for its unlock screen. From a background thread the present lines produce three messages, each ending in "changed off the main thread", and three calls to Dispatcher.Run. If the dispatcher queues its work, which it probably does, the interface is free to lay out and draw between those callbacks. A user can then briefly see the new Title next to the old UnlockText. With the new lines there is one message, the type name followed by ".IsLoggedIn, Title, UnlockText changed off the main thread", and one run in which all three notifications fire in the same order.

The wording has a second flaw. An empty or null property name is the platform's convention for saying that every property has changed. Passing string.Empty off the main thread today logs the type name, a dot, nothing, and then "changed off the main thread", which looks like a defect in the logger. The new text says "All properties of" and the type name instead. If a group contains an empty name among real ones, the same wording applies, since the empty name already covers the rest.

I considered leaving the loop alone and wrapping it in a single Dispatcher.Run at the top. That would give one step for the view, but then nothing would be logged, because the inner calls would find themselves on the main thread. The log line matters, since it is how someone finds the code that raises from the wrong place. So the group overload has to make the decision itself, write its one line, and then send one callback that invokes the event directly, just as the single overload does. Both overloads now need the same condition, so it moves into one private property and cannot drift apart.

I also considered routing the single overload through the group path to have only one implementation. That would allocate an array for every ordinary change on the main thread, which is by far the most common case and the one Set leads to. Keeping the single path's direct invocation costs a few similar lines and leaves the usual case as cheap as it is now. Its message for a named property also keeps its exact text.

Two edge cases need care. An empty group raises and logs nothing today because the loop has no passes; without an early return the new lines would log a message with no names and send an idle callback. The other is the array itself: the loop captures each string separately, whereas a single callback would hold the caller's array, which could be altered before the callback runs. I copy it first, so the run announces exactly the names that were logged.

One difference follows from grouping. If a handler throws off the main thread, the names after it in that group are no longer announced, where separate callbacks could each still have run. That matches how a group already behaves on the main thread, where an exception ends the loop, so I accept it as the consistent outcome.

A test should use a dispatcher that records its callbacks and a MainThread set to some other thread. It should check that three names give one log line and one callback, that no handler fires until the callback runs, and that the names then arrive in order. Further cases are an empty group, a name replaced in the array before the callback runs, the wording for an empty name, the unchanged wording for a single name, and a main-thread group that fires at once without logging.

@@ -8,6 +8,7 @@
 /// Base of the view models: property change notification and command factories. App sets the
 /// statics at start; a change raised off <see cref="MainThread"/> is logged and sent through
 /// <see cref="Dispatcher"/>, because the views may only be touched from their own thread.
+/// Names raised together are logged and sent as one group.
 /// </summary>
 public abstract class ViewModelBase : INotifyPropertyChanged
 {
@@ -16,6 +17,12 @@
     public static Thread MainThread { get; set; }
 
     public static Action<string> LogError { get; set; }
+
+    /// <summary>
+    /// True where a change may be raised at once: on the main thread, or while the statics are
+    /// not set yet.
+    /// </summary>
+    private static bool CanRaiseHere => MainThread is null || Dispatcher is null || Thread.CurrentThread == MainThread;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -26,20 +33,35 @@
 
     protected void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        if (MainThread is null || Dispatcher is null || Thread.CurrentThread == MainThread)
+        if (CanRaiseHere)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             return;
         }
 
-        LogError?.Invoke($"{GetType().Name}.{propertyName} changed off the main thread");
+        LogError?.Invoke(DescribeOffThreadChange(propertyName));
         Dispatcher.Run(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
     }
 
+    /// <summary>
+    /// Raises the changes in the given order. Off the main thread the group takes one log line
+    /// and one run of the dispatcher, so the view moves to the new values in one step.
+    /// </summary>
     protected void RaisePropertyChanged(params string[] propertyNames)
     {
-        foreach (var propertyName in propertyNames)
-            RaisePropertyChanged(propertyName);
+        if (propertyNames.Length == 0)
+            return;
+
+        if (CanRaiseHere)
+        {
+            RaiseNow(propertyNames);
+            return;
+        }
+
+        // The caller may reuse its array before the dispatcher runs.
+        string[] names = [.. propertyNames];
+        LogError?.Invoke(DescribeOffThreadChange(names));
+        Dispatcher.Run(() => RaiseNow(names));
     }
 
     /// <summary>
@@ -67,4 +89,19 @@
     public virtual void CleanUp()
     {
     }
+
+    private void RaiseNow(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// The text for <see cref="LogError"/>; a null or empty name stands for every property, as
+    /// it does in <see cref="PropertyChangedEventArgs"/>.
+    /// </summary>
+    private string DescribeOffThreadChange(params string?[] propertyNames) =>
+        Array.Exists(propertyNames, string.IsNullOrEmpty)
+            ? $"All properties of {GetType().Name} changed off the main thread"
+            : $"{GetType().Name}.{string.Join(", ", propertyNames)} changed off the main thread";
 }
